An application's version and feature answer is kept for the life of the process, even when the application was not found. If it is installed or upgraded later, clients keep getting the stale answer. Let a request include "refresh" among its keys to have the other named applications detected again.

Detected properties go into the static _propertiesCache through MemoryCache.Add, with a default CacheItemPolicy that sets no expiration. Null and "-1" versions are stored as well, so an application that was absent or failed detection on the first request keeps that answer for later requests. Unless the cache happens to evict the entry, only a process restart brings a new probe, and a client has no way to ask for one.

I want the client to decide when to probe again. Expiring entries, or refusing to store null and "-1", would change how often every existing request runs detection, and the second would still miss an upgrade. The keys already arrive as strings in ActionParams.ParamList, and an unknown key ends in an ArgumentException, so reserving "refresh" takes nothing away from a request that works today. Because Add does not overwrite an existing key, I remove the entries for the named keys before GetVersionsAndFeatures runs. The usual miss path then probes and stores the new answer.

Suppose "msword" is cached with a null version and the application has been installed since. The list "msword" returns null now and still will. The list "refresh", "msword" currently throws "Invalid application key: refresh". With the option, the old entry is dropped, "msword" is probed again, and the new version is returned and cached for later plain requests.

The option must be filtered out of appKeys, both to avoid that exception and so that a refresh of one application still counts as a single-key request, with its fields copied to the top level. Only the keys named in the request are dropped; "refresh" alone gives an empty result and clears nothing. If a probe throws, the entry stays absent and the next request tries again, except for "seltezodraw", whose exception is caught and cached as "-1". A test should pin down these cases, plus that a request without the option keeps the cached answer. It still has to be checked that the helpers do not remember versions themselves.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Static, so entries keyed by app key last across actions for the life of the process
-        /// unless the cache evicts them.
+        /// unless the cache evicts them or a request asks for a refresh.
         /// </summary>
         private static MemoryCache _propertiesCache = new MemoryCache("ApplicationProperties");
+
+        /// <summary>
+        /// Reserved entry in the key list: the other keys of the same request are probed again.
+        /// </summary>
+        private const string REFRESH_OPTION = "refresh";
 
         /// <summary>
         /// The constructor turns null features into an empty dictionary, so a cache hit never
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Uses a default CacheItemPolicy, which sets no expiration. MemoryCache.Add does not
-        /// overwrite an existing key, so the first stored answer for a key stays; an empty key or
+        /// overwrite an existing key, so a stored answer stays until it is removed; an empty key or
         /// any exception gives false.
         /// </summary>
         private static bool TryCacheProperties(string appKey, string version,
@@ -113,6 +118,16 @@
             // Non-string and empty entries are dropped; an unknown key throws from
             // GetVersionAndFeatures and ends the whole run.
             var appKeys = ActionParams.ParamList.Select(x => x as string).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            // The option is not an application key, so it is taken out before the lookup.
+            if (appKeys.Contains(REFRESH_OPTION))
+            {
+                appKeys = appKeys.Where(x => x != REFRESH_OPTION).ToArray();
+                foreach (var appKey in appKeys)
+                {
+                    _propertiesCache.Remove(appKey);
+                }
+            }
 
             var versions = GetVersionsAndFeatures(appKeys);
             ContentMap[MSG_KEY_RESULT] = versions;
@@ -192,7 +207,7 @@
                         throw new ArgumentException("Invalid application key: " + appKey);
                 }
                 // Null and '-1' versions are cached too, so later requests for the key repeat that
-                // answer without probing again.
+                // answer without probing again until one asks for a refresh.
                 TryCacheProperties(appKey, version, features);
             }
             // A null or empty version nulls both fields, dropping any features the probe returned.
